On the controller page, the arrow buttons move a slider by one tick per click and the mouse wheel moves it by one per notch. Crossing a wide range that way takes a long run of clicks or notches, and neither control offers a larger step. Holding Shift while clicking an arrow or turning the wheel should move the slider ten times as far. Without Shift, both must step exactly as they do now. Direction stays the same, and the value must still stop at the slider's minimum and maximum.

Today the two arrow handlers look up their slider and move it by exactly one TickFrequency, clamped at the end they are heading towards. The wheel handler moves by exactly one, using only the sign of Delta, and clamps at both ends. Nothing in those computations looks at the keyboard, so there is one speed only. Someone who wants to go from 10 to 80 with a tick of 1 needs seventy clicks or seventy notches.

Dragging the thumb covers distance but is poor at landing on a round offset from the current value. A coarse step fills that gap: a few big steps to get close, then single steps to finish. Shift is a natural modifier for it, because it can be held with one hand while the other stays on the mouse, and switching between coarse and fine needs no change to the layout.

For the size of the coarse step I consider the slider's own LargeChange, since WPF already has that concept. The trouble is that its default is 1, and this code never sets it, so unless the markup does, Shift would do nothing useful on the wheel. A fixed factor of ten applied to whatever the control steps by today is predictable and needs nothing from the markup. I keep it as a named constant, so that the number sits in one place.

The arrows and the wheel have different base steps, and I want to leave that alone. An arrow with a tick of 0.5 moves 0.5 normally and 5 with Shift; the wheel moves 1 normally and 10 with Shift, whatever the tick is. Making the wheel follow TickFrequency might be tidier, but it would change what plain scrolling does, and that is not wanted here.

All three handlers end up doing the same thing: take a signed step, maybe scale it, add it, clamp it, assign it. Putting the Shift test in each one would mean three copies that can drift apart. So I route them through one StepSlider method taking the slider and a signed step. The decrement handler passes the negated TickFrequency, the increment handler passes it as it is, and the wheel handler passes its existing increment of -1 or 1. The wheel's somewhat unusual direction, where scrolling up lowers the value, is therefore untouched.

The shared method clamps at both ends, whereas each arrow handler clamps only at its own end. That makes no difference to results: a Slider already coerces its Value into its range, and a step downwards from inside the range cannot pass Maximum, nor a step upwards pass Minimum, with a normal non-negative tick. Subtracting the tick and adding its negative are also the same floating-point operation, so plain clicks give identical values.

Some values make it concrete. With a range of 0 to 100, a tick of 1 and a value of 50, the decrement arrow gives 49 today whether or not Shift is down; afterwards it gives 49 without Shift and 40 with it. One upward notch at 10 gives 9 today in both cases; afterwards it is still 9 without Shift and becomes 0 with it.

The ends matter more with a bigger step. A Shift click down from 3 with a tick of 1 computes -7 and settles on 0, and a Shift notch downwards on the wheel from 95 computes 105 and settles on 100. Scaling has to come before clamping for this to hold, so the method multiplies the step first. A slider whose whole range is shorter than ten steps simply goes to its end, which I find acceptable. I test the Shift flag by masking Keyboard.Modifiers rather than comparing for equality, so Shift combined with Ctrl still counts as Shift. Keyboard.Modifiers comes from System.Windows.Input, which also supplies the wheel event arguments, so no new import is needed.

The wheel handler goes on to fetch the binding expression after setting the value, and that part stays where it is, after the call to the shared method. The arrow handlers only assign the value, and I keep it so, because whether their bindings want an explicit push is a separate question. The comments that state a fixed step of one tick or one unit become incomplete, so they have to mention Shift, including the summary at the top. The program also has a help popup with a case for this view; a hint about Shift probably belongs there later, but the behaviour does not depend on it.

Checks should pin down the plain steps first: 50 to 49 and 51 by arrow at a tick of 1, and 10 to 9 and 11 by wheel. Then the same four with Shift held, giving 40, 60, 0 and 20, plus a Shift step close to each end that lands exactly on Minimum or Maximum. A tick other than 1 is worth including, to show that the arrows scale with it and the wheel does not. Since the modifier is read from the live keyboard state, these are most easily done as UI checks with the key really held.

@@ -3,8 +3,9 @@
  * polls its button device in a background loop, copying the buttons, hat and the two clutch axes
  * onto the device object about every 10 ms. Page_Loaded starts that loop, and Page_Unloaded clears
  * the shared _pageloaded flag that ends it. The other handlers drive sliders: arrow buttons step
- * by TickFrequency, the mouse wheel steps by one, and a click on a bitepoint slider's track jumps
- * straight to the clicked value and pushes it to the binding.
+ * by TickFrequency, the mouse wheel steps by one, and holding Shift makes either step ten times
+ * as large. A click on a bitepoint slider's track jumps straight to the clicked value and pushes
+ * it to the binding.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,11 @@
     /// later call to HookupSliderEvents returns at once.
     /// </summary>
     private bool _sliderEventsHooked = false;
+    /// <summary>
+    /// How many normal steps an arrow button click or a mouse wheel notch covers while Shift is
+    /// held.
+    /// </summary>
+    private const int CoarseStepFactor = 10;
 
     internal MPX_controller(Grid_MPX mpx)
     {
@@ -160,10 +166,10 @@
         // Button.Tag holds the x:Name of the slider it steps. If the name finds nothing, or finds
         // something that is not a Slider, the result is null and the click does nothing.
         Slider correspondingSlider = this.FindName(button.Tag.ToString()) as Slider;
-        // Steps down one TickFrequency, clamped at Minimum. For example, value 3 with tick 5 and
-        // minimum 0 gives 0.
+        // Steps down one TickFrequency, or CoarseStepFactor of them with Shift held, clamped at
+        // Minimum. For example, value 3 with tick 5 and minimum 0 gives 0.
         if (correspondingSlider != null)
-            correspondingSlider.Value = Math.Max(correspondingSlider.Minimum, correspondingSlider.Value - correspondingSlider.TickFrequency);
+            StepSlider(correspondingSlider, -correspondingSlider.TickFrequency);
     }
 
     /// <summary>
@@ -175,10 +181,30 @@
     {
         Button button = (Button)sender;
         Slider correspondingSlider = this.FindName(button.Tag.ToString()) as Slider;
-        // Steps up one TickFrequency, clamped at Maximum. For example, value 8 with tick 5 and
-        // maximum 10 gives 10.
+        // Steps up one TickFrequency, or CoarseStepFactor of them with Shift held, clamped at
+        // Maximum. For example, value 8 with tick 5 and maximum 10 gives 10.
         if (correspondingSlider != null)
-            correspondingSlider.Value = Math.Min(correspondingSlider.Maximum, correspondingSlider.Value + correspondingSlider.TickFrequency);
+            StepSlider(correspondingSlider, correspondingSlider.TickFrequency);
+    }
+
+    /// <summary>
+    /// Moves the slider by one step, or by CoarseStepFactor steps while Shift is held. The result
+    /// is kept within Minimum and Maximum.
+    /// </summary>
+    /// <param name="slider"></param>
+    /// <param name="step">Size of a normal step; negative values move towards Minimum</param>
+    private void StepSlider(Slider slider, double step)
+    {
+        // Masking the flag lets Shift count even when another modifier is held with it.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            step *= CoarseStepFactor;
+
+        // Clamping runs after scaling because a coarse step can easily leave the range. For
+        // example, value 3 with a coarse step of -10 and minimum 0 gives 0.
+        double newValue = slider.Value + step;
+        if (newValue < slider.Minimum) newValue = slider.Minimum;
+        if (newValue > slider.Maximum) newValue = slider.Maximum;
+        slider.Value = newValue;
     }
 
     /// <summary>
@@ -278,18 +304,16 @@
     {
         Slider slider = sender as Slider;
         // Wheel up (positive Delta) lowers the value by one, and wheel down raises it by one,
-        // whatever the notch size. For example, value 10 becomes 9 on one upward notch, kept
-        // within Minimum and Maximum.
+        // whatever the notch size. Holding Shift multiplies the step by CoarseStepFactor. For
+        // example, value 10 becomes 9 on one upward notch, or 0 with Shift, kept within Minimum
+        // and Maximum.
         if (slider != null)
         {
             // Calculate wheel direction (typically ±120 per notch)
             double increment = e.Delta > 0 ? -1 : 1;
             
             // Update slider value directly
-            double newValue = slider.Value + increment;
-            if (newValue < slider.Minimum) newValue = slider.Minimum;
-            if (newValue > slider.Maximum) newValue = slider.Maximum;
-            slider.Value = newValue;
+            StepSlider(slider, increment);
             
             // Force binding update
             var bindingExpression = slider.GetBindingExpression(Slider.ValueProperty);
